Every save of an existing service adds an entry to the change log, even when the user opened it and pressed save without touching anything. These entries hold an old state identical to the current one and bury the real changes.

An update that alters none of the stored values or route transitions should leave no log entry. Creations and real updates must be logged as they are today. The order of route items and the display names of linked records do not count as changes. Callers should also be able to ask, without saving, which properties of a service a save would change.

Save currently ends every successful pass with an unconditional call to WriteLog. The comment above that call says so plainly: the entry is written on every save, changed or not. For an update it also loads the stored service and serializes it to JSON, and that JSON becomes the old state in the entry.

The information needed to do better is therefore already at hand. By the time anything is written, an update holds both oldEntity and the incoming service. Nothing compares the two, so the log cannot tell a real modification from an idle press of the save button.

Take a stored service with ID 7, TravelTime 15 and a route of two transitions, from window group 2 to 5 and from 5 to 9. The user saves it untouched. Today the old state is serialized and WriteLog receives "Service", the Update action and "7", along with JSON that describes exactly what is still in the database. With the comparison in place the list of differences is empty, nothing is serialized and no entry is written.

Now the same service comes in with TravelTime 20 and only the transition from 5 to 9. Today that produces one entry, and it must keep doing so. The comparison yields "TravelTime" and "Route", so the old state is serialized and WriteLog gets the same arguments as before. The content of a useful entry does not change, which matters because anything that reads the log probably expects that JSON.

The cheapest comparison would be to serialize the incoming service as well and compare the two strings. I reject that because a Service also carries names such as PlaceName and QueueName next to the IDs. A caller may well fill in only the IDs, or change an ID and leave the old name beside it. The strings would then differ for reasons that have nothing to do with stored data, and idle saves would still be logged.

Another option is to load the service again after writing and compare the two loaded states. That is accurate, but it costs one more read on every update and only works once the write has happened. I also want callers to be able to ask beforehand, for example to decide whether a confirmation is worth showing. One comparison between a stored and an incoming object serves both needs, so both go through FindChanges.

FindChanges looks at ten values plus the route: the two action IDs, the window group, place and queue IDs, the scan and active flags, the service name, the travel time and the route type. It returns property names rather than sentences. The incoming display names can be stale, so a readable "from this to that" text could be wrong, while a property name is always correct and the caller can caption it as it likes.

Each value is compared through the default equality comparer for its type. That covers the optional SubTicketStallActionID without a special case: two missing values are equal, and a missing one differs from a present one. ServiceName is compared exactly, so a change of letter case counts as a change. Null and an empty name also count as different. At worst that gives one entry too many, which is the safer direction to err in.

The route needs its own rule. The comparison uses only the two window group IDs of each item, and I treat a route as an unordered collection of such pairs, because Load sets no position on a route item. Each pair becomes a key such as "2:5", the keys are sorted, and the two sequences are compared. A reordered route is therefore unchanged. Since duplicates are kept, a transition listed twice still differs from the same transition listed once.

ServiceId on the route items stays out of the keys. Save overwrites it with the saved ID anyway, so a caller that leaves it at zero should not see a difference. A null route counts as an empty one. If the stored service has two transitions and the incoming Route is null, "Route" is reported and the update is logged.

In Save the comparison has to run before _data.Save, next to the Load that captures the prior state. The flag starts as true and only the update branch can lower it, so a creation is always logged, with old still null. I keep writing the service row and its route items even when nothing differs. Skipping the write would rest on the assumption that ServiceData stores nothing beyond the values compared here, and that still has to be checked; leaving out a log entry is a much smaller step.

The query method, GetChanges, loads the stored service when the ID is above zero and otherwise compares against a fresh Service. For a new service the answer is thus the list of properties that have been filled in. An ID that does not exist fails inside Load just as it does during a save, which seems right to me: there is nothing to compare with. It does not run the validation that Save performs, because its question is what differs, not whether the data is acceptable.

Some comments become false along the way. The header describes the log entry as an unconditional step, the note on _commonData says the same more briefly, and the comment above WriteLog states the old rule outright. All of them have to follow the new rule. The documentation of Save should state it too, and it can describe the login parameter, which has no description at present.

Tests should pin down that an untouched update makes no WriteLog call while the transaction still commits, and that a creation always makes one. They should change each compared value in turn and expect exactly its name back. For the route they should cover reordering, a removed transition, a duplicated one and null against empty. A service whose IDs match but whose PlaceName is blank should count as unchanged, and asking for the differences should never write anything.

@@ -1,9 +1,11 @@
 /*
  * Manages services: listing them, loading one with its route, saving, and listing route types.
  * Load reads two result sets from one reader, the service row first and its route items second.
- * Save relies on that same Load to capture the stored state as JSON before writing. Save runs
- * inside one transaction: it stores the service row, attaches every route item to the returned ID
- * and adds each one, then writes the change log entry through CommonData and commits. Every
+ * GetChanges tells which stored properties a save would alter, without writing anything.
+ * Save relies on that same Load to capture the stored state before writing. Save runs inside one
+ * transaction: it stores the service row, attaches every route item to the returned ID and adds
+ * each one, then writes the change log entry through CommonData and commits. An update that
+ * changes nothing gets no log entry; FindChanges decides this for Save and GetChanges alike. Every
  * service row is mapped by CreateService, which also carries the names of the linked action,
  * window group, place, queue and route type.
  */
@@ -28,7 +30,7 @@
         /// </summary>
         private ServiceData _data;
         /// <summary>
-        /// Writes the change log entry in Save.
+        /// Writes the change log entry in Save, for a new service or a changed one.
         /// </summary>
         private CommonData _commonData;
 
@@ -102,10 +104,29 @@
         }
 
         /// <summary>
+        /// Определяет, какие данные услуги изменятся при ее сохранении. В БД ничего не записывается
+        /// </summary>
+        /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
+        /// <param name="service">Услуга, которую предполагается сохранить</param>
+        /// <returns>Имена отличающихся свойств услуги; пустой список, если отличий нет</returns>
+        public List<String> GetChanges(IStoreConnectionType connectionType, Service service)
+        {
+            // A service that is not stored yet is compared with an empty one, so the result names
+            // the properties that have been filled in. An unknown id fails in Load.
+            Service stored = service.ID > 0 ? Load(connectionType, service.ID) : new Service();
+            return FindChanges(stored, service);
+        }
+
+        /// <summary>
         /// Сохраняет (создает или обновляет) информацию об услуге
         /// </summary>
         /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
         /// <param name="service">Информация об услуге</param>
+        /// <param name="login">Логин пользователя, от имени которого выполняется сохранение</param>
+        /// <remarks>
+        /// Создание услуги всегда записывается в журнал изменений, обновление - только если
+        /// изменились сохраняемые данные услуги или ее маршрут
+        /// </remarks>
         public void Save(IStoreConnectionType connectionType, Service service, String login)
         {
             // Without validateAllProperties only Required property attributes are checked; on
@@ -122,13 +143,19 @@
                     ActionType action = (service.ID > 0 ? ActionType.Update : ActionType.Create);
                     connection.BeginTransaction();
                     String old = null;
+                    // A create is always logged; only an update can turn out to change nothing.
+                    Boolean isLogged = true;
                     if (service.ID > 0)
                     {
                         // The old service, with its route, is loaded on the open connection and
-                        // serialized before Save, so the log receives the prior state.
+                        // compared before Save, so the log receives the prior state.
                         Service oldEntity = Load(connection, service.ID);
-                        System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        old = serializer.Serialize(oldEntity);
+                        isLogged = FindChanges(oldEntity, service).Count > 0;
+                        if (isLogged)
+                        {
+                            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                            old = serializer.Serialize(oldEntity);
+                        }
                     }
                     // Save returns the ID, which is new for a create; the route items below need
                     // it, so they must be added after this call.
@@ -141,9 +168,11 @@
                         _data.AddRouteItem(connection, item);
                     }
 
-                    // The log entry is written on every save, changed or not; old is null for a
-                    // create.
-                    _commonData.WriteLog(connection, "Service", action, service.ID.ToString(), login, null, old);
+                    // An update that changed nothing leaves no log entry; old is null for a create.
+                    if (isLogged)
+                    {
+                        _commonData.WriteLog(connection, "Service", action, service.ID.ToString(), login, null, old);
+                    }
                     connection.CommitTransaction();
                 }
             }
@@ -180,6 +209,55 @@
                     return routeTypes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a stored service with the one to be saved and returns the names of the
+        /// properties that differ. The names of linked records are left out: they follow from the
+        /// IDs, and a caller may leave them empty or outdated.
+        /// </summary>
+        private static List<String> FindChanges(Service stored, Service current)
+        {
+            List<String> changes = new List<String>();
+            AddIfChanged(changes, "TicketStallActionID", stored.TicketStallActionID, current.TicketStallActionID);
+            AddIfChanged(changes, "SubTicketStallActionID", stored.SubTicketStallActionID, current.SubTicketStallActionID);
+            AddIfChanged(changes, "WindowGroupID", stored.WindowGroupID, current.WindowGroupID);
+            AddIfChanged(changes, "PlaceID", stored.PlaceID, current.PlaceID);
+            AddIfChanged(changes, "IsRequireScan", stored.IsRequireScan, current.IsRequireScan);
+            AddIfChanged(changes, "ServiceName", stored.ServiceName, current.ServiceName);
+            AddIfChanged(changes, "QueueID", stored.QueueID, current.QueueID);
+            AddIfChanged(changes, "IsActive", stored.IsActive, current.IsActive);
+            AddIfChanged(changes, "TravelTime", stored.TravelTime, current.TravelTime);
+            AddIfChanged(changes, "ServiceRouteTypeId", stored.ServiceRouteTypeId, current.ServiceRouteTypeId);
+            if (!GetRouteKeys(stored.Route).SequenceEqual(GetRouteKeys(current.Route)))
+            {
+                changes.Add("Route");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the stored and the current value differ.
+        /// </summary>
+        private static void AddIfChanged<T>(List<String> changes, String propertyName, T stored, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, current))
+            {
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a route into sorted keys, one per transition, so that two routes can be compared
+        /// regardless of item order. Repeated transitions are kept, and a null route gives no keys.
+        /// ServiceId is not part of the key because Save overwrites it.
+        /// </summary>
+        private static List<String> GetRouteKeys(IEnumerable<ServiceRouteItem> route)
+        {
+            return (route ?? Enumerable.Empty<ServiceRouteItem>())
+                .Select(item => String.Format("{0}:{1}", item.FromWindowGroupId, item.ToWindowGroupId))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
